When a thunderbolt cast is configured for several bolts, they all strike in the same update once the charge runs out, so a barrage looks and plays like one flash. Designers need an optional delay between the bolts of a charged cast, with the caster held in the cast until the last one lands. Interrupting the cast should drop the bolts still to come. Spells without a delay, and quick casts, must keep landing everything at once. Bolts of one cast must still avoid targets that cast already struck, and one cast must never influence another's targets.

The cause sits in two places that lean on each other. DoUpdate counts the timer down, and when it reaches zero on a local cast it calls Fire and returns false. Fire then loops from 0 to info.NumBolts and calls DoFire each time. Nothing in that loop can wait, so every bolt belongs to one update, and the cast is over before the next update begins.

With three bolts, a charge of 1.0 s and updates of 0.25 s, the timer reads 0.75, 0.5, 0.25 and 0. On the fourth update all three bolts land together and DoUpdate reports the end. What I want with a delay of 0.2 s is the first bolt on that fourth update, with the timer moved on to 0.2. The next update takes it to about -0.05, so the second bolt lands and the timer becomes about 0.15. The one after that takes it to about -0.1, the third bolt lands, and only then does the cast end.

The tempting small fix is to count bolts in State and call DoFire from DoUpdate. That breaks target selection, because the exclusion list checkEntities is one field for the whole spell object, and Fire clears it before and after its loop. This works only because a cast's bolts all land inside one call. currentStates is keyed by magic id, so several casts can be in progress, and once their bolts interleave, one shared list would either forget its own targets or hold somebody else's.

So the list has to live as long as the cast does. State is already the per-cast record, and I give it a count of bolts left and its own struckEntities list. The struct is copied in and out of the dictionary, but the list is a reference, so every copy sees the same entries. The count is a plain value and does need the write-back that DoUpdate already performs for the timer.

The trace callbacks take only an entity and a hit, so they still need fields to read. I considered moving them into a per-cast class, but that would relocate the scoring code for no change in what it computes. Instead checkEntities becomes a reference that DoFire points at the current cast's list before it traces anything. The callbacks stay as they are.

closestEntity needs the same care. Today it is reset only inside the nothingHit branch, while the lines near the end add it to checkEntities whenever it is not null; the comment there even admits that it may hold an earlier bolt's target. Suppose one cast strikes entity X, and the next cast's first bolt hits at the cast point. The scan is skipped, closestEntity is still X, and X lands on the second cast's exclusions although that cast never touched it. If a later bolt of that cast does scan, X is passed over.

Interleaving would make that leak much more common, so I reset closestEntity and closestDist at the top of DoFire, for every bolt. In the example, the second cast then finds null at the end and adds nothing, and X stays available to its scan. This is the one difference a spell without a delay can show, and it only brings the choice of target in line with the rule that exclusions belong to one cast.

The caster also goes on the list. At present DoFire adds it on every bolt, which with a lasting list would pile up duplicates. I seed it once, when the cast's record is created, and skip it when there is no caster, as the null check in DoFire does now. DoInvoke and Fire both build their record through the same helper, so they cannot drift apart.

For the timing, one helper lands whatever is due: while the timer is at or below zero and bolts remain, it fires one and, if more are left, adds the interval. Adding rather than assigning carries the overshoot forward, so the pace holds on slow frames. With a 0.1 s interval and a 0.25 s update, the second update of the barrage goes from 0.1 to about -0.15, fires, reaches about -0.05 and fires again. An interval of zero never lifts the timer, so all the bolts land in one update as they do now. A negative setting is clamped to zero.

The end condition falls out of the same loop. After it, a timer at or below zero means no bolts are left, since the loop would otherwise have gone on, so DoUpdate returns false. A count of zero or less still waits out the charge, fires nothing and ends, which is what the present loop gives. Returning true between bolts is what keeps the caster in the cast, since the cast is probably stopped by whoever reads that result.

One trap is new. A bolt can hit the caster itself, and such a hit probably interrupts the caster and removes this cast's entry from currentStates while DoUpdate is still running. Today that is harmless, because the firing path returns without writing anything back. With bolts outstanding, the write-back would put the entry back under an id that nobody stops any more. I therefore check that the id is still present after firing and end the cast if it is not. Bolts already due in that update all land, so a spell without a delay does not lose any; only later ones are dropped.

Fire remains for casts that have no charge. Those are probably quick invokes with no later update to spread the bolts over, so it builds a record and lands everything with an interval of zero. Network casts stay out of the firing path as before. The sending side sends each landing point from DoFire, so remote players should see the bolts spaced out with no change to the eight bytes sent.

The delay is a new serialized value on MagicInfo without an initializer, so it defaults to 0. ThunderboltMagicInfo holds that data and passes it to the constructor, whose signature does not move, and spells saved before now should simply load without a delay. Between bolts the caster can walk: the scan and the fallback follow its current position, while the cast point stays where it was first given. I think that is right, because the code already separates the two.

A test should pin the 1.0 s and 0.2 s example, counting bolts per update and checking that false arrives only with the third. It should also cover a zero delay landing everything at once, two overlapping casts that may each pick the same entity once, a cast-point hit that follows another cast's scan, and a state removed during a hit that does not reappear in currentStates.

@@ -4,9 +4,12 @@
  * struck by an earlier bolt of the same cast, and hits it if one is found. Otherwise it scans
  * around the caster for the best-scoring grounded non-person entity and hits that. If no entity is
  * chosen, the bolt lands on a random point near the caster. The landing point goes out over the
- * network as two floats, and ReceiveRawEvent decodes them to show the same effect. Per-cast timers
- * are kept in currentStates by magic id, while checkEntities, closestEntity, closestDist and
- * startP are scratch state shared by Fire, DoFire and the trace callbacks.
+ * network as two floats, and ReceiveRawEvent decodes them to show the same effect.
+ * The bolts of a charged cast can be spaced out by a configured interval, so a cast may last many
+ * updates and overlap with others. Whatever has to survive between bolts is therefore kept per
+ * cast in currentStates, by magic id: the timer, the bolts left and the entities already struck.
+ * In contrast, checkEntities, closestEntity, closestDist and startP are scratch state that DoFire
+ * sets up for the trace callbacks, and they mean nothing once a bolt has landed.
  */
 using UnityEngine;
 using System;
@@ -63,6 +66,12 @@
         private float _ignoreTopY = 2.5f;
         [SerializeField]
         private int _numBolts = 1;
+        /// <summary>
+        /// Seconds between two bolts of a charged cast. With 0 or less they all land in the same
+        /// update. Quick casts ignore it and always land every bolt at once.
+        /// </summary>
+        [SerializeField]
+        private float _boltInterval;
 
         public float Damage { get { return _damage; } }
         public Elements DamageType { get { return _damageType; } }
@@ -87,15 +96,23 @@
         public float IgnoreTopY { get { return _ignoreTopY; } }
 
         public int NumBolts { get { return _numBolts; } }
-    }
-
-    /// <summary>
-    /// Per-cast charge countdown and the point where the cast began.
+        public float BoltInterval { get { return _boltInterval; } }
+    }
+
+    /// <summary>
+    /// Progress of one cast. The timer counts down the charge first, and then the wait before each
+    /// following bolt.
     /// </summary>
     private struct State
     {
         public float timer;
         public Vector3 castPosition;
+        public int boltsLeft;
+        /// <summary>
+        /// The caster plus each entity picked by an earlier bolt of this cast. Copies of the state
+        /// share the same list.
+        /// </summary>
+        public List<IEntity> struckEntities;
     }
 
     private Dictionary<int, State> currentStates = new Dictionary<int, State>();
@@ -104,10 +121,10 @@
     /// </summary>
     private HitData.HitOptions hitOptions = new HitData.HitOptions(false, 0, false);
     /// <summary>
-    /// Entities that HitOnlyCaster may strike and HitNotCaster skips. These are the caster plus
-    /// each entity struck by an earlier bolt of the same Fire call.
-    /// </summary>
-    private List<IEntity> checkEntities = new List<IEntity>();
+    /// Entities that HitOnlyCaster may strike and HitNotCaster skips. DoFire points this at the
+    /// struckEntities list of the cast whose bolt is landing, so it is never shared by two casts.
+    /// </summary>
+    private List<IEntity> checkEntities;
     private MagicInfo info;
     private List<QuickElement> damage;
     private IEntity closestEntity;
@@ -180,8 +197,19 @@
         CreateEffect(pos);
     }
 
-    private void DoFire(IEntity caster, Vector3 castPosition)
-    {
+    /// <summary>
+    /// Lands a single bolt. struckEntities belongs to the cast, and an entity picked by the scan is
+    /// added to it.
+    /// </summary>
+    private void DoFire(IEntity caster, Vector3 castPosition, List<IEntity> struckEntities)
+    {
+        // The trace callbacks work on these fields, and a bolt of another cast may have used them
+        // since the previous bolt of this one. The score starts at 0 so that only a positive one
+        // can select a target.
+        checkEntities = struckEntities;
+        closestEntity = null;
+        closestDist = 0.0f;
+
         bool nothingHit = true;
         Vector3 finalPosition = castPosition;
         // Built from the cast point, using the caster's modifier or the global one when there is
@@ -190,7 +218,6 @@
 
         if (caster != null)
         {
-            checkEntities.Add(caster);
             if (MagicUtility.TraceArea(info.ClickRadius, castPosition, hit, HitOnlyCaster))
             {
                 finalPosition = caster.Position;
@@ -203,10 +230,6 @@
 
         if (nothingHit)
         {
-            // Reset so that only a positive score can select a target.
-            closestDist = 0.0f;
-            closestEntity = null;
-
             WorldPosition startPos = finalPosition;
             startP = startPos;
 
@@ -240,10 +263,10 @@
             }
         }
 
-        // Added so later bolts skip this entity in the scan. The field may still hold a target
-        // from an earlier bolt.
+        // Added so later bolts of this cast skip this entity in the scan. The field is null when
+        // this bolt hit at the cast point or when its scan found nothing.
         if (closestEntity != null)
-            checkEntities.Add(closestEntity);
+            struckEntities.Add(closestEntity);
 
         // The layout must match ReceiveRawEvent.
         byte[] netData = new byte[2 * sizeof(float)];
@@ -255,17 +278,48 @@
     }
 
     /// <summary>
-    /// checkEntities is cleared before and after so that bolts share exclusions only within one
-    /// cast. A NumBolts of 0 or less fires nothing.
+    /// Starts the record of one cast, with the timer at 0. The caster, if there is one, is listed
+    /// as struck from the outset, so the scan never picks it.
+    /// </summary>
+    private State CreateState(IEntity caster, Vector3 position)
+    {
+        State state = new State();
+        state.castPosition = position;
+        state.boltsLeft = info.NumBolts;
+        state.struckEntities = new List<IEntity>();
+        if (caster != null)
+            state.struckEntities.Add(caster);
+        return state;
+    }
+
+    /// <summary>
+    /// Lands every bolt that is due and moves the timer on to the next one. Afterwards the timer is
+    /// above 0 if the cast still has to wait, and at or below 0 only if no bolts are left. With an
+    /// interval of 0 all remaining bolts land in one call.
+    /// </summary>
+    private void FireDueBolts(IEntity caster, ref State state, float interval)
+    {
+        while (state.timer <= 0.0f && state.boltsLeft > 0)
+        {
+            DoFire(caster, state.castPosition, state.struckEntities);
+            state.boltsLeft--;
+
+            // Added rather than assigned, so that the overshoot of a long update counts toward the
+            // next bolt. For example, a timer of -0.15 with an interval of 0.1 gives -0.05, and
+            // the next bolt lands in this update too.
+            if (state.boltsLeft > 0)
+                state.timer += interval;
+        }
+    }
+
+    /// <summary>
+    /// Lands all bolts of a new cast at once, for casts that get no updates to spread them over. A
+    /// NumBolts of 0 or less fires nothing.
     /// </summary>
     private void Fire(IEntity caster, Vector3 position)
     {
-        checkEntities.Clear();
-        for (int n = 0; n < info.NumBolts; n++)
-        {
-            DoFire(caster, position);
-        }
-        checkEntities.Clear();
+        State state = CreateState(caster, position);
+        FireDueBolts(caster, ref state, 0.0f);
     }
 
     public override bool CanSwitchElements { get { return false; } }
@@ -280,10 +334,9 @@
     }
     public override IMagic.InvokationData DoInvoke(IEntity caster, Vector3 position, List<Element> elements, bool network, int magicId)
     {
-        State state = new State();
+        State state = CreateState(caster, position);
         ILogicModifier modifier = caster.LogicModifier;
 
-        state.castPosition = position;
         caster.Caster.StartCast(info.CastMode);
 
         // For example, a CastingTime of 1.0 with a charge modifier of 0.5 gives 0.5 s. A negative
@@ -302,17 +355,26 @@
     }
 
     /// <summary>
-    /// State is a struct, so the decremented copy must be written back. Network casts never fire
-    /// here and keep returning true until they are stopped.
+    /// A local cast goes on until its last bolt has landed. State is a struct, so the changed copy
+    /// must be written back. Network casts never fire here and keep returning true until they are
+    /// stopped; their bolts are shown by ReceiveRawEvent.
     /// </summary>
     public override bool DoUpdate(IEntity caster, Vector3 position, IMagic.InvokationData data)
     {
         State state = currentStates[data.magicId];
         state.timer -= data.dt;
-        if (state.timer <= 0.0f && !data.network)
-        {
-            Fire(caster, state.castPosition);
-            return false;
+        if (!data.network)
+        {
+            FireDueBolts(caster, ref state, Mathf.Max(0.0f, info.BoltInterval));
+
+            // Only a cast without any bolts left keeps a timer that has run out.
+            if (state.timer <= 0.0f)
+                return false;
+
+            // A bolt can hit the caster and thereby end this very cast. Writing the state back
+            // would then revive it under an id that nobody stops any more.
+            if (!currentStates.ContainsKey(data.magicId))
+                return false;
         }
         currentStates[data.magicId] = state;
         return true;
